If the water scene is wired up incompletely, with no MegaBend on the object or an empty psWater or scripts field, pressing start still begins the sequence, and nothing tells the person setting up the scene what is absent. A press should start nothing in that case and report one error naming every missing piece. An empty water reference should also not interrupt scene start-up. Complete scenes must behave as before.

Today buttonclick does one thing: it sets isStart to true, whatever state the object is in. The sequence then presumably relies on three things as it advances: the MegaBend in bend, the particle system in psWater and the collision script in scripts. If one is absent, the press is accepted anyway, and the failure probably surfaces later as a bare null reference from the frame loop, possibly repeated each frame, with no hint about which piece was forgotten. The comment in buttonclick says only a scene reload clears isStart, so a bad start cannot be taken back by pressing again.

There is a second weak point in Start, which reads psWater.main straight after the camera call. In a built player an empty psWater is a real null, so that read throws and the rest of Start is skipped, beginning with the assignment of Lab3D.currentSceneName. A missing water reference therefore damages scene set-up that has nothing to do with water. I could wrap the read in a null check there, but that leaves waterModule as an empty struct that something must remember not to use. The module is only needed once the sequence runs, as far as I can tell, so I prefer to take it in buttonclick, after psWater is known to exist. It is a handle onto the live system, so taking it later gives the same effect.

The press is the right moment for the check. Each object's Start has normally run by then, so a reference filled in by another script during start-up is not reported falsely, which a check in Start would risk. Testing inside the frame loop would repeat the message or need another flag. I collect all missing pieces before reporting, so someone fixing the scene does not discover them one press at a time. Debug.LogError receives this as context, so clicking the message highlights the object.

Take an object named Pipe with bend and scripts present and psWater empty. Under the present lines the press sets isStart to true and the sequence begins regardless. Under the new lines isStart stays false and the console shows "Water sequence not started on 'Pipe', missing: psWater (ParticleSystem)". If scripts is empty too, the same message ends with "psWater (ParticleSystem), scripts (waterShowerCollision)". With all three present, the press takes the main module and sets isStart to true, so a complete scene starts as it does now.

A second press during a running sequence must remain harmless, so buttonclick returns early when isStart is already true and neither checks nor fetches anything again. A refused press leaves isStart false, so pressing again simply repeats the check. A test should pin down that each missing piece alone blocks the start and is named, that several are named together in one error, that Start gets past an empty psWater, and that a complete object starts without any error.

@@ -31,9 +31,6 @@
 
         Lab3D.titleNamePY = "水流穿过饱和光路的实验 【Builton in Light工作坊】";
         Lab3D.labScene.iniTCamrea(GameObject.Find("Main Camera").GetComponent<Camera>(), 1);
-        // MainModule is a struct, but its setters act on the live particle system, so writes
-        // through this copy still change psWater.
-        waterModule = psWater.main;//复制主模块
     
 
         Lab3D.currentSceneName = "BuiltInLight_ElectromagneticWhirl_waterwheelsteam";
@@ -92,7 +89,38 @@
     public void buttonclick()
     {
         // A second press has no effect, because nothing clears isStart except a scene reload.
+        if (isStart)
+        {
+            return;
+        }
+        string missing = FindMissingParts();
+        if (missing.Length > 0)
+        {
+            Debug.LogError("Water sequence not started on '" + name + "', missing: " + missing, this);
+            return;
+        }
+        // MainModule is a struct, but its setters act on the live particle system, so writes
+        // through this copy still change psWater.
+        waterModule = psWater.main;//复制主模块
         isStart = true;
+    }
+    //检查缺少的部件
+    private string FindMissingParts()
+    {
+        var missing = new System.Collections.Generic.List<string>();
+        if (bend == null)
+        {
+            missing.Add("MegaBend component");
+        }
+        if (psWater == null)
+        {
+            missing.Add("psWater (ParticleSystem)");
+        }
+        if (scripts == null)
+        {
+            missing.Add("scripts (waterShowerCollision)");
+        }
+        return string.Join(", ", missing.ToArray());
     }
     //复位还原
     public Text txtBtnStart;
